The save dialog is offered only a file name, never a folder, so saving a copy of a document can start somewhere unrelated to where that document lives. The dialog should open in the folder of the file being edited. For a document with no file yet, it should open in the folder last chosen in a save dialog during the session. Otherwise the platform keeps deciding.

SelectFileName builds its FilePickerSaveOptions with a single property, SuggestedFileName, which is the bare name taken from FullFileName through Path.GetFileName. The directory part of FullFileName is thrown away at that point, so the dialog has no hint of where the document lives and the platform picks the folder. Depending on the platform, that may be the last folder it remembers or some general default. The information needed is already in the control; it simply is not passed on.

FilePickerSaveOptions has SuggestedStartLocation for this, and it takes a storage folder rather than a path. The storage provider already at hand can turn a path into one with TryGetFolderFromPathAsync. I do this inside SelectFileName rather than in a caller, because the text box calls SelectFileName itself as well as going through SaveAs, and both routes should behave alike. Passing the full path as the suggested file name would be shorter, but that property is meant for a name, and platforms would probably treat a path there differently.

A document without a file has no folder of its own, so I keep the folder of the last picked file in a private static field. It is static because every tab is a separate editor, and a new tab should benefit from a save made in another. It lives only as long as the process; writing it into the saved options would touch stored settings for little gain. It records what was picked, not what was successfully written, since SelectFileName does not know how the later save ends. A cancelled dialog gives a null path and leaves the remembered folder alone.

Take FullFileName as /docs/notes/a.txt. Today the dialog gets the name a.txt and no start location; afterwards it gets a.txt and the folder /docs/notes. If the user then picks /docs/drafts/b.txt, the method still returns that path, and /docs/drafts is remembered. A new document with a null FullFileName gets no name and no location today; afterwards it still gets no name, but starts in /docs/drafts. Before anything has been picked, its start location stays null, as now.

Folders can vanish while a document is open, so each candidate is checked with Directory.Exists before use: a deleted document folder falls through to the remembered one, and if that is gone too, the result is null. Directory.Exists returns false for null and for an empty string, which covers unnamed documents and bare file names without extra conditions. A test with a fake storage provider should pin down the start location for a named file, for an unnamed one after an earlier pick, and for one whose folder is missing. It should also check that cancelling returns null and keeps the remembered folder. Because that folder is shared by all editors, such tests must not depend on a fresh state.

@@ -20,6 +20,12 @@
     public EditorInfo EditorInfo { get; } = new();
 
     public string FullFileName { get; set; }
+
+    /// <summary>
+    /// The folder of the file last picked in a save dialog, shared by all editors; null until one
+    /// is picked.
+    /// </summary>
+    private static string _lastSaveFolder;
 
     private TextControlConfig _textControlConfig;
 
@@ -112,8 +118,30 @@
         var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = string.IsNullOrEmpty(FullFileName) ? null : Path.GetFileName(FullFileName),
+            SuggestedStartLocation = await GetSaveStartFolder(storageProvider),
         });
-        return file?.TryGetLocalPath();
+        var fileName = file?.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            _lastSaveFolder = Path.GetDirectoryName(fileName);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// The folder the save dialog opens in: that of the file shown, else the one last picked;
+    /// null, which leaves the choice to the platform, when neither exists.
+    /// </summary>
+    private async Task<IStorageFolder> GetSaveStartFolder(IStorageProvider storageProvider)
+    {
+        foreach (var folder in new[] { Path.GetDirectoryName(FullFileName), _lastSaveFolder })
+        {
+            if (Directory.Exists(folder))
+            {
+                return await storageProvider.TryGetFolderFromPathAsync(folder);
+            }
+        }
+        return null;
     }
 
     public virtual void CopyCommmand()
